Tapjoy request handling in the advertising manager is fragile. Every failed request retries after a fixed 10 seconds, forever, so a placement that keeps failing hits Tapjoy at the same pace indefinitely. Retries also keep running for placement objects that a reconnect has already replaced. The two shared placements are asked for content twice whenever all placements are requested. Requests should back off as failures pile up. They should stop for replaced placements, and they should not be sent again while one is already in progress. A request that never gets an answer must not block the placement for good.

Right now a request goes out from four places. Request sends one whenever the content is not ready. OnContentDismiss sends one unconditionally. RetryRequest sends one ten unscaled seconds after any failure. RequestAll runs Request over every Placement value after each successful connect. None of these knows whether a request for the same TJPlacement is already outstanding, and none knows how often it has failed.

The retry path is the weakest spot. OnRequestFailure starts a RetryRequest coroutine on the manager with a hard 10-second wait and then calls RequestContent. If that fails again, the same thing happens. A placement with no fill, or a network that stays down, produces a request every ten seconds for as long as the game runs. And if the failure of a caller's request overlaps with a pending retry, two coroutines end up waiting for the same placement.

Reconnects make this worse. OnConnectSuccess calls CreatePlacements, which assigns fresh objects from TJPlacement.CreatePlacement to every field. A RetryRequest coroutine that captured the old object still fires and asks for content on a placement nobody will ever show. A failure of that stale request then schedules yet another retry, so the old objects can keep a loop alive next to the new ones.

The sharing in CreatePlacements adds a smaller waste. _inAppOfferWall is the same object as _mainMenuOfferWall, and _activateBonusVideo is the same as _resurrectionVideo. RequestAll walks every enum value. When it reaches the second member of a pair, IsContentReady is still false because the first request has not come back, so RequestContent is called a second time on the same placement. The advertising manager also calls Request per placement on its own, which can double up in the same way.

I want the class to keep a small amount of bookkeeping per TJPlacement. It needs the time a request was sent while it waits for an answer, the number of consecutive failures, and whether a retry coroutine is already waiting. Keying by TJPlacement rather than by Placement is deliberate. The Tapjoy callbacks hand back the TJPlacement, and the shared pairs then naturally share one entry. Reference equality is what the file already relies on when OnContentDismiss compares placement against _mainMenuOfferWall, so a Dictionary and HashSet over these objects behave the same way.

Every outgoing request goes through one small helper that records the start time and then calls RequestContent. Request uses it after checking that no request is running. OnContentDismiss uses it, but only for a placement that is still current and idle. RetryRequest uses it too. OnRequestSuccess and OnRequestFailure both clear the in-flight entry, and a success also forgets the failure count.

A request whose callback never arrives is the obvious risk of an in-flight flag, because the placement would be skipped forever. Reconnecting clears everything, but the connection may stay up while one answer goes missing. So the in-flight check treats an entry older than RequestTimeoutSeconds, 60 seconds, as gone. It logs a timeout, drops the entry and lets the next request through. DateTime.UtcNow comes from System, which the file already imports.

For the backoff I considered keeping the fixed ten seconds and only removing duplicates. That fixes the doubling but still keeps up the steady stream against a placement that cannot fill. Doubling from RetryBaseDelay (10) up to RetryMaxDelay (320) keeps the first retry exactly as quick as today and then slows down. The first failure waits 10 seconds, then 20, 40, 80 and 160, and the sixth and later failures wait 320. The delays are ints because WaitForUnscaledSeconds is only ever called with integer literals here, and an int passes to either an int or a float parameter.

Only one retry may wait per placement. If a failure arrives while one is already scheduled, the count still goes up but no second coroutine starts. When the retry wakes, it removes its mark first. It then gives up if the placement has been replaced, if a request is already running, or if content became ready in the meantime, for example because a caller's Request succeeded during the wait. Callers can still ask for content while a retry is pending, and I leave that alone on purpose. Blocking them would make the advertising manager wait up to 320 seconds after a run of failures.

Staleness is decided by IsCurrentPlacement, which compares the object against the seven current fields and treats null as not current. Before the first connect every field is null, so nothing counts as current. CreatePlacements clears all three collections before it builds the new objects. A retry left over from the previous placements wakes up, removes a key that is no longer there, sees that its object is not current and stops. A late failure callback for an old object is logged and dropped without scheduling anything.

Take a concrete case. A rewarded video placement fails three times in a row with nothing else happening. Today that gives retries at 10, 10 and 10 seconds, and it keeps going at that rate. Afterwards the waits are 10, 20 and 40 seconds, and the counter resets on the first success. A second case is RequestAll right after a connect, with nothing ready. Today the shared offer wall gets RequestContent twice. Afterwards the second visit logs "Skip request, already requested" followed by the Placement, and only one request is outstanding.

What stays the same: IsReady and Show are untouched, the events fire exactly as before, and the public signatures the advertising manager calls do not change. Request still returns nothing and still skips with the same message when content is ready. The offer-wall balance check after dismissal stays where it is. What changes visibly is the timing and number of Tapjoy requests, plus a few new log lines. The retry comments, the header comment and the dismissal comment describe the old behaviour, so they need rewording. I also add a sentence on connect success about shared placements being requested once. The file needs System.Collections.Generic for the collections.

There are edge cases to keep in mind. The callbacks are static, so they fire for placements of other instances too. There is only one instance, and the current-placement check guards against foreign objects anyway. A request success with no content available still counts as a success and resets the failure count, which matches today, where no retry is made in that case. And if RequestContent calls back synchronously, the in-flight entry is recorded before the call, so the callback still finds it and clears it.

A test should pin down several things with a fake clock or a stepped coroutine. The delay sequence must be 10, 20, 40, 80, 160, 320, 320 for one to seven failures. A second failure while a retry waits must not start a second coroutine. A retry captured before a reconnect must not call RequestContent on the old object. RequestAll must request each shared object only once. And an in-flight entry older than 60 seconds must let a new Request through.

@@ -4,10 +4,13 @@
  * hooks the manager's currency timer and Tapjoy's static events, then starts a coroutine on the
  * manager that reconnects every 10 unscaled seconds. Placements exist only after a connect
  * succeeds. Until then lookups return null, so IsReady is false and Show and Request do nothing.
- * Failed requests retry after 10 seconds, and dismissed content is requested again.
+ * Failed requests retry with a doubling wait (10 to 320 unscaled seconds), at most one retry per
+ * placement, and never for placements a reconnect has replaced. A placement with a request still
+ * waiting for an answer is not requested again. Dismissed content is requested again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TapjoyUnity;
 
 public class TapjoyAdvManager
@@ -27,6 +30,18 @@
 	TJPlacement _gameOverContextual;
 	TJPlacement _activateBonusVideo;
 
+	/// <summary>
+	/// Request bookkeeping per Tapjoy placement. Shared placements have a single entry.
+	/// </summary>
+	readonly Dictionary<TJPlacement, DateTime> _requestsInFlight = new Dictionary<TJPlacement, DateTime>();
+	readonly Dictionary<TJPlacement, int> _failureCounts = new Dictionary<TJPlacement, int>();
+	readonly HashSet<TJPlacement> _retriesScheduled = new HashSet<TJPlacement>();
+
+	const int RetryBaseDelay = 10;
+	const int RetryMaxDelay = 320;
+	// A request without an answer for this long no longer blocks new requests.
+	const int RequestTimeoutSeconds = 60;
+
 	public TapjoyAdvManager()
 	{
 		AdvertisingManager.Log("Tapjoy: Create");
@@ -64,13 +79,15 @@
 		var placementTapjoy = PlacementToTJPlacement(placement);
 		if (placementTapjoy == null)
 			return;
-		if (!placementTapjoy.IsContentReady())
+		if (placementTapjoy.IsContentReady())
+			AdvertisingManager.Log("Skip request, content ready: " + placement);
+		else if (IsRequestInFlight(placementTapjoy))
+			AdvertisingManager.Log("Skip request, already requested: " + placement);
+		else
 		{
 			AdvertisingManager.Log("Request: " + placement);
-			placementTapjoy.RequestContent();
-		}
-		else
-			AdvertisingManager.Log("Skip request, content ready: " + placement);
+			SendRequest(placementTapjoy);
+		}
 	}
 
 	void SubscribeEvents()
@@ -100,9 +117,11 @@
 		AdvertisingManager.Log("Tapjoy: Content Dismiss: " + placement.GetName());		
 		AdClose(true);
 
-		// Requests new content at once so the placement is ready next time. Offer walls also get a
-		// balance check 4 unscaled seconds later.
-		placement.RequestContent();
+		// Requests new content at once so the placement is ready next time, unless a reconnect has
+		// replaced it or a request is already running. Offer walls also get a balance check 4
+		// unscaled seconds later.
+		if (IsCurrentPlacement(placement) && !IsRequestInFlight(placement))
+			SendRequest(placement);
 		if (placement == _mainMenuOfferWall || placement == _inAppOfferWall)
 			AdvertisingManager.Instance.StartCoroutine(OfferWallGetCurrencyBalance());
 	}
@@ -127,20 +146,40 @@
 	void OnRequestFailure(TJPlacement placement, string error)
 	{
 		AdvertisingManager.Log("Tapjoy: Request Failed: " + placement.GetName() + ": " + error);
-		// Runs on the manager's coroutine host because this class is not a MonoBehaviour. Each
-		// failure schedules one retry 10 unscaled seconds later, so a placement keeps retrying
-		// until a request succeeds.
-		AdvertisingManager.Instance.StartCoroutine(RetryRequest(placement));
-	}
-
-	IEnumerator RetryRequest(TJPlacement placement)
-	{
-		yield return AdvertisingManager.Instance.WaitForUnscaledSeconds(10);
-		placement.RequestContent();
+		_requestsInFlight.Remove(placement);
+		// Runs on the manager's coroutine host because this class is not a MonoBehaviour. Placements
+		// replaced by a reconnect are dropped. Otherwise each failure doubles the wait before the
+		// next retry, from RetryBaseDelay up to RetryMaxDelay unscaled seconds, and a placement never
+		// has more than one retry waiting. A placement keeps retrying until a request succeeds.
+		if (!IsCurrentPlacement(placement))
+		{
+			AdvertisingManager.Log("Tapjoy: Skip retry, placement replaced: " + placement.GetName());
+			return;
+		}
+		int failures;
+		_failureCounts.TryGetValue(placement, out failures);
+		_failureCounts[placement] = ++failures;
+		if (!_retriesScheduled.Add(placement))
+			return;
+		var delay = RetryDelay(failures);
+		AdvertisingManager.Log("Tapjoy: Retry in " + delay + "s after " + failures + " failures: " + placement.GetName());
+		AdvertisingManager.Instance.StartCoroutine(RetryRequest(placement, delay));
+	}
+
+	IEnumerator RetryRequest(TJPlacement placement, int delay)
+	{
+		yield return AdvertisingManager.Instance.WaitForUnscaledSeconds(delay);
+		_retriesScheduled.Remove(placement);
+		if (!IsCurrentPlacement(placement) || IsRequestInFlight(placement) || placement.IsContentReady())
+			yield break;
+		AdvertisingManager.Log("Tapjoy: Retry request: " + placement.GetName());
+		SendRequest(placement);
 	}
 		
 	void OnRequestSuccess(TJPlacement placement)
 	{
+		_requestsInFlight.Remove(placement);
+		_failureCounts.Remove(placement);
 		AdvertisingManager.Log("Tapjoy: Request Success: " + placement.GetName() + ": Content available = " + placement.IsContentAvailable());
 	}
 
@@ -166,6 +205,7 @@
 	{
 		AdvertisingManager.Log("Tapjoy: Connect Success");
 		// Each success builds the placements anew and then requests content for every Placement.
+		// Shared placements are requested once: the second Placement finds the request running.
 		CreatePlacements();
 		RequestAll();
 	}
@@ -173,6 +213,11 @@
 	void CreatePlacements()
 	{		
 		AdvertisingManager.Log("Tapjoy: Create placements");
+		// The bookkeeping belongs to the placements being replaced. Retries still waiting for them
+		// find them no longer current and stop.
+		_requestsInFlight.Clear();
+		_failureCounts.Clear();
+		_retriesScheduled.Clear();
 		_mainMenuOfferWall = TJPlacement.CreatePlacement("MainMenuPlacement1");
 		_mainMenuRewardedVideo = TJPlacement.CreatePlacement("MainMenuPlacement2");
 		// Two pairs share one Tapjoy placement: the in-app and main-menu offer walls, and the
@@ -207,5 +252,43 @@
 			Request(placement);
 	}
 
+	void SendRequest(TJPlacement placement)
+	{
+		_requestsInFlight[placement] = DateTime.UtcNow;
+		placement.RequestContent();
+	}
+
+	bool IsRequestInFlight(TJPlacement placement)
+	{
+		DateTime started;
+		if (!_requestsInFlight.TryGetValue(placement, out started))
+			return false;
+		if ((DateTime.UtcNow - started).TotalSeconds < RequestTimeoutSeconds)
+			return true;
+		AdvertisingManager.Log("Tapjoy: Request timed out: " + placement.GetName());
+		_requestsInFlight.Remove(placement);
+		return false;
+	}
+
+	bool IsCurrentPlacement(TJPlacement placement)
+	{
+		return placement != null
+			&& (placement == _mainMenuOfferWall
+				|| placement == _mainMenuRewardedVideo
+				|| placement == _inAppOfferWall
+				|| placement == _inAppRewardedVideo
+				|| placement == _resurrectionVideo
+				|| placement == _gameOverContextual
+				|| placement == _activateBonusVideo);
+	}
+
+	static int RetryDelay(int failures)
+	{
+		var delay = RetryBaseDelay;
+		for (var i = 1; i < failures && delay < RetryMaxDelay; i++)
+			delay *= 2;
+		return Math.Min(delay, RetryMaxDelay);
+	}
+
 
 }
